A power-on request can name only one computer, although the power call behind it takes a list, so a client that wants to start a group must send one request per machine. Let one request name several computers by sending comma-separated UUIDs and comma-separated MAC addresses in the two existing strings, paired by position, with spaces around entries ignored. If the two counts differ, or a position in a group has neither value, the request should fail with a clear error and start nothing. Requests for a single computer, and the integer reply, must stay as they are.

The command already works with a list: Recv creates a `List<ComputerIdentifier>`, and Exec hands it to `apiManager.Power.PowerOn`. Yet Recv builds exactly one `ComputerIdentifier` from the two strings it has read, so the list never holds more than one entry. The limit on group starts therefore sits in how Recv interprets its input, not in the call it leads to. A client with twenty machines has to go through the command twenty times.

The obvious way to carry more machines is a count followed by that many UUID and MAC pairs, but that changes what is read from the tunnel and would break every client that sends two strings today. I keep the two strings and give a comma inside them a meaning. Neither a UUID nor a MAC address contains a comma in its usual notation, whereas colons and hyphens do occur in MAC addresses, so the comma is the safer separator. The handler creates this command with a parameterless constructor, and that stays valid because the class gains no constructor.

Pairing is by position: the first UUID goes with the first MAC, and so on. With the UUID string "u1,u2" and the MAC string "m1,m2", the present lines make one identifier from "u1,u2" and "m1,m2" as a whole, which describes no real machine. With the new lines the list receives two identifiers, (u1, m1) and (u2, m2), in that order, and `PowerOn` gets both in one call. A space after a comma is an easy thing for a client to send, so each entry of a split string is trimmed.

The single-computer request needs the most care, since it is what existing clients send. When a string has no comma, the split helper returns it untouched in a one-element array, with no trimming, so "u1" and "m1" still produce exactly `new ComputerIdentifier("u1", "m1")`. An empty string passes through the same way. I also let null through rather than calling a method on it, because the present code passes whatever it read straight to the constructor, and I do not want a new failure there.

If the counts differ, there is no honest way to pair the values. For "u1,u2" with "m1", pairing up to the shorter length would start one machine and silently drop the other, and the caller would be told it succeeded. I prefer to refuse the whole request, so nothing is started. This does alter the outcome for one UUID sent with a comma-separated MAC string, which today goes through as a single identifier. It is worth checking that no client uses that to list several network cards of one machine.

The refusal belongs in Exec rather than Recv. Exec is where `PowerOn` can already throw, so whatever turns exceptions into a reply probably handles that stage; how it maps an `ArgumentException` still has to be checked. Recv therefore keeps both arrays and leaves the identifier list empty on a mismatch, and Exec checks the arrays before it obtains the API object. The identifiers themselves are still constructed in Recv, so an exception from that constructor would surface at the same stage as now.

A trailing comma is the other likely slip. "u1," with "m1," has matching counts, but its second position holds nothing at all, so the check rejects it and gives the position, counted from 1. A position with only one of the two values is allowed, because a single request can already carry an empty UUID or an empty MAC and I see no reason to be stricter inside a group. A client that knows only MAC addresses can send "," with "m1,m2". The blank check is skipped for a single computer, so an entirely empty single request still reaches `PowerOn` as before.

The reply remains one integer for the whole request. That suits an all-or-nothing check on the input, but it cannot say which machine failed if `PowerOn` runs into trouble partway through a group. Reporting per machine would need a different reply format, so I leave it out. The two log lines keep writing the strings as received, which for a group shows every requested value.

Tests should pin down that "u1" with "m1" yields one identifier with unmodified values, including when they carry surrounding spaces, and that "u1, u2" with "m1,m2" yields two in order. They should also show that "u1,u2" with "m1", and "u1," with "m1,", throw from Exec without `PowerOn` being called. Running Recv twice on one instance should leave only the second request's computers in the list.

@@ -1,10 +1,12 @@
 /*
  * Handles a power-on command. Recv reads a UUID string and then a MAC string from the tunnel and
- * wraps them as one ComputerIdentifier in a list. Exec passes that list to the session's
+ * wraps them as ComputerIdentifiers in a list, one for each comma-separated position in the two
+ * strings. Exec checks that the positions pair up, then passes that list to the session's
  * Power.PowerOn and records success, and Send writes that result back as a single int. Exec uses
  * the list built by Recv, and Send uses the value set by Exec, so the three must run in that order
  * on the same instance.
  */
+using System;
 using System.Collections.Generic;
 using Caltetix.Dpm.Model;
 
@@ -19,6 +21,11 @@
         private int _webResult;
         private IList<ComputerIdentifier> _computerIdentifierList;
 
+        // Separates the entries when one request names several computers.
+        private const char TargetSeparator = ',';
+        private string[] _uuids;
+        private string[] _macs;
+
         /// <summary>
         /// 通信トンネルから引数を取得する
         /// </summary>
@@ -26,8 +33,8 @@
         public override void Recv(LibAPIConnTunnel ConnTunnel)
         {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-           // A fresh list is made on each Recv call, so it always holds just the one identifier
-           // read below rather than piling up across calls.
+           // A fresh list is made on each Recv call, so it holds only the computers named by the
+           // strings read below rather than piling up across calls.
            _computerIdentifierList = new List<ComputerIdentifier>();
            
             ComputerIdentifier cmpId;
@@ -42,8 +49,17 @@
             }
             DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), uuid);
             DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), mac);
-            cmpId = new ComputerIdentifier(uuid, mac);
-            _computerIdentifierList.Add(cmpId);
+            _uuids = SplitTargets(uuid);
+            _macs = SplitTargets(mac);
+            // When the counts differ the list stays empty, and Exec refuses the request.
+            if (_uuids.Length == _macs.Length)
+            {
+                for (int i = 0; i < _uuids.Length; i++)
+                {
+                    cmpId = new ComputerIdentifier(_uuids[i], _macs[i]);
+                    _computerIdentifierList.Add(cmpId);
+                }
+            }
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }
 
@@ -53,6 +69,9 @@
         public override void Exec()
         {
            DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+            // Checked before anything is started, so a bad request powers on no computer at all.
+            CheckTargets();
+
             // 対象コンピュータ電源ONを実行
             IDpmAPI apiManager = DpmAPIManager.GetAPI(this.SessionID);
             apiManager.Power.PowerOn(_computerIdentifierList);
@@ -61,6 +80,47 @@
             // as it stands.
             _webResult = (int)LibAPIRetCode.LAE_Success;
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// 文字列を区切り文字で分割する。区切り文字がない場合は、受信した値をそのまま返す
+        /// </summary>
+        /// <param name="value"></param>
+        private static string[] SplitTargets(string value)
+        {
+            if (value == null || value.IndexOf(TargetSeparator) < 0)
+            {
+                return new string[] { value };
+            }
+
+            string[] items = value.Split(TargetSeparator);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// UUIDとMACアドレスの組み合わせをチェックする
+        /// </summary>
+        private void CheckTargets()
+        {
+            if (_uuids.Length != _macs.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The request has {0} UUID(s) but {1} MAC address(es).", _uuids.Length, _macs.Length));
+            }
+
+            // A single computer is passed on as received, even when both values are empty.
+            for (int i = 0; _uuids.Length > 1 && i < _uuids.Length; i++)
+            {
+                if (_uuids[i].Length == 0 && _macs[i].Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Computer {0} in the request has neither a UUID nor a MAC address.", i + 1));
+                }
+            }
         }
 
         /// <summary>
